The DTM manager passes a category with many of its log messages, but the logger throws that category away, so the written log never shows which area of the manager a line belongs to. Anyone reading a busy log has to guess it from the wording. We want a switch on the shared logger that puts the category, in square brackets, in front of the message text. It must be off by default, so that existing logs keep exactly the text they have now. Messages that arrive without a category stay unchanged, and the category must not influence the level.

The manager's logging interface has a form of LogMessage that takes a LogCategory ahead of the level and the four text parts. Today that form does one thing: it calls the form without a category and passes everything else along. The comment there says so plainly, that the category is dropped and only the level decides how the message is written. The information arrives at this class and ends here, before any text has been put together.

That is a loss because nothing downstream can recover it. The text handed to log4net is the source, the source context, the message and the details joined by single spaces, and none of those is guaranteed to say what the category was. No log4net layout or filter can bring back a value that never reaches the logging call. If the category is to be seen at all, this class has to carry it.

The most direct answer would be to write the category always. I don't want that. The text of these lines may well be read by people with habits or by scripts with patterns, and a new word at the front of each line would disturb both. So it becomes a choice, held in a boolean property called IncludeCategory that starts out false. A caller that never touches it gets the same strings as before.

The property belongs on the logger instance rather than in the signature of LogMessage. The signatures are fixed by IdmLogger, and the manager is the one calling them, so there is no room for an extra argument. The components that use this class already go through dmLog4NetLogger.Instance to assign LogService and then hand the same instance to CdmGlobal.SetCustomLogger, so one more assignment beside those is a natural place to switch it on.

Because that instance is shared, the switch is shared too. If two components in one process both use the logger, one of them turning the category on turns it on for the other's messages as well. I think that is acceptable, since LogService on the same object already works that way, but it should not come as a surprise, so the property's own comment says it applies to the whole process.

Configure would be another conceivable home for the option, since it receives a configuration string by name. I leave it alone. What the manager puts into that XML is something I would have to check first, and inventing an element for it would tie this class to a format it does not own. A plain property needs no such agreement.

A separate log4net logger for each category is also tempting, because it would allow filtering in the log4net configuration. It would mean asking the log service for names it has probably never been asked for, and how it treats them would have to be checked. It would also move lines between loggers, which is a much larger change for whoever configures them. Text at the front of the line answers the actual need with far less reach.

The delegation between the two overloads has to change shape. The category form can no longer hand raw parts to the form without one, as the category would have nowhere to go. What both forms truly share is the step after the text exists: choosing Debug, Info, Warn, Error or Fatal from the level. I move that switch as it stands into a private method, WriteMessage, taking the level and the finished text. Each public form then builds its own text, calls it and returns true.

Keeping the switch identical matters more than tidying it. Trace still shares the debug path, each of the four named paths still checks m_logger and its cached flag, and any other level still goes to Fatal with only the null check. The text is still built before the level is looked at, even if nothing is then written. I could avoid that work, but it is a separate matter from the category and I don't want to mix them.

For the text itself I extend ConcateMessage with a leading category argument instead of gluing a prefix on in the overload. That method already skips null and empty parts so that no stray spaces appear, and a hand-made prefix followed by a space would break that when the four parts are all empty. As ConcateMessage is private, its parameter list is free to change. The form without a category passes null, and so does the category form while the option is off.

Take a message at LOG_INFO with info logging enabled, source "Src", a null context, message "done" and empty details, and suppose a category whose ToString gives COMM. At present the text is "Src done", whatever the category. With the option left off it remains "Src done". With the option on it becomes "[COMM] Src done". The same four parts sent through the form without a category give "Src done" in either setting, since there is no category to show.

The brackets are deliberate. Without them "COMM Src done" would look like a source called COMM, and a reader could not tell a line with a category from one whose source happens to have two words. The extreme case is a message whose four parts are all empty: today that produces an empty string, and with the option on it produces "[COMM]" with no trailing space. That seems right, because the category is then the only thing known about the message.

I turn the category into text with ToString only when the option is on. LogCategory is probably an enumeration, in which case a value without a name comes out as its number, and that is still more useful than nothing. The switch is a plain boolean read once per message, so flipping it while messages are arriving can only affect whether a given line carries the prefix; it cannot produce a half-built one. The opening comment of the file and the one on the category form also need to reflect the option.

A test should attach a log4net logger with a memory appender through the Logger property and pin four things: the default text for a message with a category equals the present text, the option adds the bracketed category and a single space, the form without a category is unaffected by the option, and the all-empty case yields only the brackets. It should also send one message per level through both forms and compare the resulting log4net levels, since the moved switch now serves both. As the instance is shared, each test has to put IncludeCategory back to false when it finishes.

@@ -2,8 +2,9 @@
  * Adapts the DTM manager's IdmLogger calls to a log4net ILog, with one shared instance per process
  * reached through Instance. Assigning LogService fetches the general logger named "DtmManager" and
  * hands it to Logger, whose setter caches the level switches. LogMessage then picks the log4net
- * method from the manager's level and writes one message joined from its parts. Every logging call
- * returns true whether or not anything was written.
+ * method from the manager's level and writes one message joined from its parts. With
+ * IncludeCategory switched on, a message that arrives with a category starts with that category in
+ * square brackets. Every logging call returns true whether or not anything was written.
  */
 using dtmMANAGERWrapper;
 using static dtmMANAGERWrapper.dmLibConst;
@@ -39,6 +40,10 @@
         /// own logger
         /// </summary>
         private ILog m_logger;
+        /// <summary>
+        /// is the category written in front of the message?
+        /// </summary>
+        private bool m_includeCategory;
 
         /// <summary>
         /// set our own log service
@@ -90,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Write the category in front of the message, as in "[category] source message"?
+        /// Off by default. The instance is shared, so this applies to the whole process.
+        /// </summary>
+        public bool IncludeCategory
+        {
+            get
+            {
+                return m_includeCategory;
+            }
+            set
+            {
+                // Read again for every message, so a change takes effect with the next one.
+                m_includeCategory = value;
+            }
+        }
+
         // Singleton
         private static dmLog4NetLogger m_instance;
 
@@ -136,8 +158,28 @@
         public bool LogMessage(LogLevel eLevel, string oSource, string oSourceContext, string oMessage,
             string oDetails)
         {
-            // The message is built before the level check, even when nothing ends up written.
-            var fullmsg = ConcateMessage(oSource, oSourceContext, oMessage, oDetails);
+            // This form brings no category, so none is written, whatever IncludeCategory says.
+            WriteMessage(eLevel, ConcateMessage(null, oSource, oSourceContext, oMessage, oDetails));
+            return true;
+        }
+
+        public bool LogMessage(LogCategory eCategory, LogLevel eLevel, string oSource, string oSourceContext, string oMessage, string oDetails)
+        {
+            // The category reaches the text only when IncludeCategory is on; the level alone
+            // decides how the message is written.
+            var category = m_includeCategory ? eCategory.ToString() : null;
+            WriteMessage(eLevel, ConcateMessage(category, oSource, oSourceContext, oMessage, oDetails));
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes a finished message with the log4net method that matches the level
+        /// </summary>
+        /// <param name="eLevel">the level given by the manager</param>
+        /// <param name="fullmsg">the joined message, built even when nothing ends up written</param>
+        private void WriteMessage(LogLevel eLevel, string fullmsg)
+        {
             switch (eLevel)
             {
                 // Trace shares the debug path, since log4net's ILog has no trace method.
@@ -160,30 +202,30 @@
                     if (m_logger != null) m_logger.Fatal(fullmsg);
                     break;
             }
-            return true;
-        }
-
-        public bool LogMessage(LogCategory eCategory, LogLevel eLevel, string oSource, string oSourceContext, string oMessage, string oDetails)
-        {
-            // The category is dropped; only the level decides how the message is written.
-            return LogMessage(eLevel, oSource, oSourceContext, oMessage, oDetails);
-        }
-        #endregion
+        }
 
 
         /// <summary>
         /// concate the description parts to  a single string
         /// </summary>
+        /// <param name="oCategory">the category to write, or null for none</param>
         /// <param name="oSource"></param>
         /// <param name="oSourceContext"></param>
         /// <param name="oMessage"></param>
         /// <param name="oDetails"></param>
         /// <returns></returns>
-        private string ConcateMessage(string oSource, string oSourceContext, string oMessage, string oDetails)
-        {
-            // Null or empty parts are skipped, so no double spaces appear. For example, ("Src",
-            // null, "done", "") gives "Src done", and four empty parts give an empty string.
+        private string ConcateMessage(string oCategory, string oSource, string oSourceContext, string oMessage,
+            string oDetails)
+        {
+            // Null or empty parts are skipped, so no double spaces appear. For example, (null,
+            // "Src", null, "done", "") gives "Src done", and five empty parts give an empty string.
             var messageParts = new System.Collections.Generic.List<string>();
+
+            // The brackets tell the category apart from the source that follows it.
+            if (!string.IsNullOrEmpty(oCategory))
+            {
+                messageParts.Add("[" + oCategory + "]");
+            }
 
             if (!string.IsNullOrEmpty(oSource))
             {
